In a draft lobby league row, the icons give a screen reader nothing to announce, and the unowned-team count is read as a bare number. Every icon and the count should be announced with a short description, so blind users can follow a row. Its appearance must stay the same.

The remaining-teams image shows the gap. It gets a visibility binding and an icon source, and nothing in words, so assistive technology has no text to speak for it. The count next to it has the opposite problem: its Text binding supplies a value but no meaning. If NumberOfUnownedTeams is 3, the label's text is "3", and a listener cannot tell what is being counted.

Xamarin.Forms already has AutomationProperties for this, so I use those instead of putting visible captions beside the icons, which would change the layout. Each icon needs two settings: a name, and inclusion in the accessible tree, because a plain Image is not reliably exposed by default on every platform. A small helper, MakeIconAccessible, keeps the two together so that no icon ends up with only one of them. It takes a VisualElement, so it serves both image buttons and plain images. The names are fixed, because each icon stands for the same subject in every row whatever picture is bound to it.

The count cannot have a fixed name, since that would hide the number from the listener. I bind its accessible name to NumberOfUnownedTeams with a string format, so a value of 3 is announced as "Unowned teams: 3" while the visible text is still "3". Putting the number after the words also avoids a wrong plural when the value is 1. The Text binding keeps its path and its TwoWay mode.

The descriptions are in English and sit in the code; if the app is localised elsewhere, they should move to its resources, which still has to be checked. A test should realise a row from the template and check that every icon has a non-empty accessible name and is in the accessible tree. It should also check that changing the bound count updates the label's accessible name, provided the item raises change notifications, and that the label's text remains the plain value.

@@ -51,8 +51,16 @@
         remainingTeamsImage.SetBinding(VisualElement.IsVisibleProperty, nameof(DraftLobbyLeague.ShowRemainingTeamsIcon));
         remainingTeamsImage.SetBinding(Image.SourceProperty, nameof(DraftLobbyLeague.RemainingTeamsIconSource));
 
+        // The icons carry no text, so each gets a fixed description for screen readers.
+        MakeIconAccessible(commishStatusButton, "Commish info");
+        MakeIconAccessible(draftRoundsButton, "Draft rounds info");
+        MakeIconAccessible(rosterSizeImage, "Roster size info");
+        MakeIconAccessible(remainingTeamsImage, "Remaining teams");
+
         var unownedTeamsLabel = new Label();
         unownedTeamsLabel.SetBinding(Label.TextProperty, nameof(DraftLobbyLeague.NumberOfUnownedTeams), BindingMode.TwoWay);
+        // The visible text is only a number, so the spoken name says what is being counted.
+        unownedTeamsLabel.SetBinding(AutomationProperties.NameProperty, nameof(DraftLobbyLeague.NumberOfUnownedTeams), stringFormat: "Unowned teams: {0}");
         // Size and colour also come from the item, so the unowned-team count can look different
         // for each league.
         unownedTeamsLabel.SetBinding(Label.FontSizeProperty, nameof(DraftLobbyLeague.NumberOfUnownedTeamsFontSize));
@@ -94,5 +102,13 @@
         };
       });
     }
+
+    // Exposes an icon-only control to screen readers under the given name. A plain Image is not
+    // reliably in the accessible tree by default, so it is included explicitly.
+    private static void MakeIconAccessible(VisualElement icon, string name)
+    {
+      AutomationProperties.SetIsInAccessibleTree(icon, true);
+      AutomationProperties.SetName(icon, name);
+    }
   }
 }
